In the item sale summary, the grouping keys always go ahead of whatever column the user sorts by, and always ascending. Someone who sorts by a figure to find the biggest rows across the whole report only gets them ordered inside each item or location. Let the view's properties choose whether the grouping keys come before or after the user's sort, and whether they run ascending or descending, the direction also applying to the default order. Without a choice, ordering stays as it is. Resetting filters restores the defaults. Saved views keep their present content, so the choice need not be saved.

The sorting hook of this view model treats the grouping as the dominant order. When the user has sorted on something, it makes sure the first grouping key is present by inserting it at index 0, and, when several locations exist, the second one at index 1. Both go in with ListSortDirection.Ascending. Nothing in those lines consults a preference, so the user's own column always ends up behind the keys unless the user already sorts by them.

That is sensible for a report read group by group, but it defeats another common reading. Take one location, Item grouping and a user sort on a numeric column, which I will call X, descending. The list starts as X descending and becomes Item.ItemNumber ascending, X descending. X now only decides between rows that share an item number. The largest figures are scattered through the report, and the user has no way to ask for anything else.

The direction has the same limitation. A reader who wants the highest item numbers or the last locations first has to sort on the key column by hand, and in the default order the two grouping keys are hard-coded as ascending as well. I see these as one need: the grouping keys take part in the sort, and the user should control how they do so.

I want two settings beside GroupBy on ItemSaleSummaryDataViewProperties, because that is where the grouping choice itself lives. GroupSortPlacement says whether the keys go before or after the user's sort, and GroupSortDirection says which way they run. Their defaults are BeforeUserSort and Ascending, so an instance nobody touches produces the same sort descriptions as now.

For placement I prefer a small enum to a boolean. Something like a flag for leading keys would read poorly wherever it is assigned, whereas BeforeUserSort and AfterUserSort explain themselves. For direction there is no reason to invent anything: ListSortDirection is already what SortDescription takes, so the property can hand its value straight through.

The two insertions currently repeat the same test and the same construction, differing in the key and the index. With placement and direction added, that repetition would double in weight, so I move it into one private method, EnsureGroupSortKey. It takes the property name and the index used when keys lead. If the list already has the key it returns. Otherwise it picks either that leading index or the current count of the list, and inserts there with the chosen direction.

Using the count for the trailing case matters because it is read afresh for each key. With Location grouping, several locations and a user sort on X, the first call sees a count of 1 and puts Location.Identifier at index 1. The second sees 2 and puts Item.ItemNumber at index 2. The result is X, Location.Identifier, Item.ItemNumber. Under the present lines, and under the default setting, the same input gives Location.Identifier, Item.ItemNumber, X.

A key the user already sorts by needs care. Today such a key is left where it is, and I keep that rule for direction too. If the user sorts Item.ItemNumber descending while GroupSortDirection is Ascending, the explicit choice wins. With Item grouping and several locations, that input gives Item.ItemNumber descending followed by Location.Identifier ascending, under either placement.

That rule has a consequence worth stating. The method cannot tell a key it inserted earlier from one the user picked. If the same sort list survives between two sorts, altering an option does not move or reverse keys that are already in it; the new choice shows once the list is rebuilt. I could remember the inserted keys and strip them on each pass, but that would also alter what happens today when the grouping changes with a sort in place, which nobody is asking for. Whether the grid rebuilds its list on each header click still has to be checked, and the property comments should state the limit.

When there is no user sort, the hook falls to DefaultSortingWhenNoSorting, which probably draws on GetDefaultSorting. Placement has no meaning there, since there is nothing to go before or after. Direction does, and ignoring it would make the setting appear dead until the user clicked a column. So Item.ItemNumber and Location.Identifier take the chosen direction in the default order, while Customer.CardName, which is not a grouping key, stays ascending. The sequence of the three is unchanged and still does not depend on GroupBy.

ResetFilters should put both settings back, since it already returns the grouping to Item and a leftover trailing placement would be a puzzling remnant. HasFilters is a different matter: it answers whether a grouping other than Item is active, and neither new setting changes which rows are loaded or how they are grouped. I leave its expression alone and only widen its comment, so that a descending order is not reported as a filter.

Serialization is the one place where I deliberately hold back. The class writes only GroupBy, and its comment already says that the base grand-total and footer settings are not written. Storing the new settings would widen what saved views contain, and an enum type of our own in that data could be unreadable to an older installation. I follow the existing precedent: the settings last as long as the instance, and a deserialized one starts with the defaults. The class comment has to say so, or someone will take the loss for a bug.

Elsewhere in the program, the filter ribbon tests for ItemSaleSummaryDataViewProperties alongside its group-by combo box, and the workspace is declared over this view model. Neither is affected, because no existing member changes its name, type or default value. A control for the new settings is a separate step; until one exists, code that holds the view properties can set them, the same way GroupBy is set.

Tests should first pin the default: with both settings untouched, a sort on X gives Item.ItemNumber, X for one location, and Location.Identifier, Item.ItemNumber, X for Location grouping with several. Then the trailing placement for those same inputs, a descending direction on inserted keys, and a user-sorted key keeping its place and direction. For the default order, Descending should flip the item and location entries but not Customer.CardName. Finally, ResetFilters should restore both settings, and HasFilters should stay false when only they differ.

@@ -88,9 +88,11 @@
         }
 
         /// <summary>
-        /// Inserts the grouping keys ahead of the user's sort. For example, with GroupBy Location,
-        /// several locations and a user sort on one column, the order becomes Location.Identifier,
-        /// Item.ItemNumber, then that column. A key already in the list is left where it is.
+        /// Adds the grouping keys to the user's sort, ahead of it or behind it as
+        /// GroupSortPlacement says. For example, with GroupBy Location, several locations and a
+        /// user sort on one column, BeforeUserSort gives Location.Identifier, Item.ItemNumber,
+        /// then that column, and AfterUserSort gives that column, Location.Identifier, then
+        /// Item.ItemNumber. A key already in the list is left where it is, with its direction.
         /// </summary>
         protected override void OnSorting()
         {
@@ -106,37 +108,58 @@
                     : "Location.Identifier";
 
 
-                if (!DataCollectionView.SortDescriptions.Any(s => s.PropertyName == sortProperty1St))
-                    DataCollectionView.SortDescriptions.Insert(0, new SortDescription(sortProperty1St, ListSortDirection.Ascending));
+                EnsureGroupSortKey(sortProperty1St, 0);
 
                 // The second key is only inserted when several locations exist. With a single
                 // location and Item grouping, only Item.ItemNumber is ensured.
                 if (Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.IsMultipleLocations)
-                {
-                    if (!DataCollectionView.SortDescriptions.Any(s => s.PropertyName == sortProperty2Nd))
-                        DataCollectionView.SortDescriptions.Insert(1, new SortDescription(sortProperty2Nd, ListSortDirection.Ascending));
-                }
+                    EnsureGroupSortKey(sortProperty2Nd, 1);
             }
             else
                 DefaultSortingWhenNoSorting();
         }
 
         /// <summary>
+        /// Inserts one grouping key unless the sort already holds it. The leading index applies
+        /// when the keys go before the user's sort; otherwise the key goes to the end of the list.
+        /// </summary>
+        private void EnsureGroupSortKey(string propertyName, int leadingIndex)
+        {
+            // A key the user sorts by keeps the place and direction the user gave it.
+            if (DataCollectionView.SortDescriptions.Any(s => s.PropertyName == propertyName))
+                return;
+
+            var viewProperties = (ItemSaleSummaryDataViewProperties)DataViewProperties;
+
+            // The count is read for every key, so trailing keys keep their order among themselves.
+            int index = viewProperties.GroupSortPlacement == GroupSortPlacement.AfterUserSort
+                ? DataCollectionView.SortDescriptions.Count
+                : leadingIndex;
+
+            DataCollectionView.SortDescriptions.Insert(index,
+                new SortDescription(propertyName, viewProperties.GroupSortDirection));
+        }
+
+        /// <summary>
         /// The default order does not depend on GroupBy: item number, then location identifier when
-        /// several locations exist, then customer card name.
+        /// several locations exist, then customer card name. The first two follow
+        /// GroupSortDirection; the card name is not a grouping key and is always ascending.
+        /// GroupSortPlacement plays no part, because there is no user sort to place keys around.
         /// </summary>
         public override SortDescriptionCollection GetDefaultSorting()
         {
+            ListSortDirection groupDirection = ((ItemSaleSummaryDataViewProperties)DataViewProperties).GroupSortDirection;
+
             var sorting = new SortDescriptionCollection()
             {
                 new SortDescription("Item.ItemNumber",
-                    ListSortDirection.Ascending)
+                    groupDirection)
             };
             
             if (Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.IsMultipleLocations)
             {
                 sorting.Add(new SortDescription("Location.Identifier",
-                    ListSortDirection.Ascending));
+                    groupDirection));
             }
             sorting.Add(new SortDescription("Customer.CardName",
                 ListSortDirection.Ascending));
@@ -166,8 +189,8 @@
 
     /// <summary>
     /// Serializes only GroupBy through ISerializable. GetObjectData does not write the base
-    /// grand-total and footer settings, so after deserialization they hold their field initializer
-    /// values.
+    /// grand-total and footer settings, nor GroupSortPlacement and GroupSortDirection, so after
+    /// deserialization they hold their field initializer values.
     /// </summary>
     [Serializable]
     public class ItemSaleSummaryDataViewProperties : BaseSaleDataViewProperties<NewRFItemSaleSummaryDataModel>, System.Runtime.Serialization.ISerializable
@@ -178,6 +201,13 @@
         /// </summary>
         private ItemGroupBy _groupBy;
 
+        /// <summary>
+        /// The initial values of both sort options put ascending grouping keys ahead of the user's
+        /// sort.
+        /// </summary>
+        private GroupSortPlacement _groupSortPlacement = GroupSortPlacement.BeforeUserSort;
+        private ListSortDirection _groupSortDirection = ListSortDirection.Ascending;
+
         public ItemSaleSummaryDataViewProperties(){}
 
         public ItemSaleSummaryDataViewProperties(System.Runtime.Serialization.SerializationInfo oInfo,
@@ -199,11 +229,15 @@
             // After the base reset, grouping returns to Item, which is the value HasFilters treats
             // as unfiltered.
             GroupBy = ItemGroupBy.Item;
+            // The sort options belong to the grouping, so they go back to their defaults with it.
+            GroupSortPlacement = GroupSortPlacement.BeforeUserSort;
+            GroupSortDirection = ListSortDirection.Ascending;
         }
 
         /// <summary>
         /// Only a grouping other than Item counts as a filter here; Location, for example, yields
-        /// true. The base display switches are not considered.
+        /// true. The base display switches are not considered, and neither are GroupSortPlacement
+        /// and GroupSortDirection, which only change the order of the rows.
         /// </summary>
         public override bool HasFilters => GroupBy != ItemGroupBy.Item;
 
@@ -212,5 +246,42 @@
             get => _groupBy;
             set => _groupBy = value;
         }
+
+        /// <summary>
+        /// Where the grouping keys go when the user sorts by another column. A change applies to
+        /// keys inserted from then on; keys already in the current sort are not moved.
+        /// </summary>
+        public GroupSortPlacement GroupSortPlacement
+        {
+            get => _groupSortPlacement;
+            set => _groupSortPlacement = value;
+        }
+
+        /// <summary>
+        /// The direction of the grouping keys, both in the default order and when they are added
+        /// to a user sort. A key the user sorts by keeps the user's direction, and keys already in
+        /// the current sort are not reversed.
+        /// </summary>
+        public ListSortDirection GroupSortDirection
+        {
+            get => _groupSortDirection;
+            set => _groupSortDirection = value;
+        }
+    }
+
+    /// <summary>
+    /// Position of the item sale summary's grouping keys relative to the user's own sort.
+    /// </summary>
+    public enum GroupSortPlacement
+    {
+        /// <summary>
+        /// The keys lead, so the user's sort orders the rows inside each group.
+        /// </summary>
+        BeforeUserSort = 0,
+
+        /// <summary>
+        /// The user's sort leads across the whole report, and the keys only settle ties.
+        /// </summary>
+        AfterUserSort = 1
     }
 }
